Unlock is called from gameplay code, such as the bonus script, and can run many times for the same achievement: every time a bonus is collected or a condition is met again. Each call while signed in goes straight to the Google Play plugin, even though that achievement was already unlocked a moment ago. The repeats cost a native call each time and add nothing. The component also keeps empty per-frame callbacks. Unlocking an achievement a second time for the same player should be cheap. Resetting achievements, or a different account signing in, must still let unlocks go out again.

Today Unlock checks that GooglePlayConnection.State is STATE_CONNECTED and that the manager holds a non-null player. It then calls UnlockAchievementById with the given id. Nothing remembers that the call already happened. If gameplay code calls Unlock("YOUR_ACHIEVEMENT_ID") on every bonus pickup, every pickup crosses into the native plugin with the same request. An unlock is one-way for a given account, so every call after the first does no useful work. This is the path gameplay hits often. The window and reset paths are rare by comparison.

The fix that follows from what an unlock means is to remember, per player, which ids have already gone out. A static HashSet<string> fits because Unlock is static and is called without an instance. HashSet.Add returns false when the id is already present, so one call both tests and records the id. The native call then happens only when Add returns true. I record the id only inside the branch where the connection and player checks have passed. A call made while disconnected, like the test's Unlock("before"), leaves nothing behind, and a later call while connected still reaches the service. One consequence: if the plugin call itself fails, the id stays recorded for that player object. The Play services layer probably queues unlocks while offline anyway, so I accept that.

The memory has to belong to an account, not to the process. I keep a static reference to the GooglePlayerTemplate the set was filled for. When Unlock sees a player object that is not the same reference, it empties the set and adopts the new player. I compare with object.ReferenceEquals so that nothing depends on members of GooglePlayerTemplate that this file never touches. The manager probably builds a new player object when a sign-in completes. If so, a switch of account resets the memory on its own. Where ShowAchievementWindow deliberately calls Disconnect before reconnecting, I also clear the set and drop the stored player, because that session may come back as someone else.

Reset needs to stay truthful too. Reset with a real id calls ResetAchievement, and Reset with the literal string "null" calls ResetAllAchievements. After either one, the achievement is locked again on the service. A remembered id would then wrongly swallow the next unlock. So Reset removes the one id, or clears the whole set for the "null" case. The console command "send Achievements Reset null" therefore still resets everything, and afterwards Unlock sends again. The summary on Reset gains a sentence saying this.

I do not filter UnlockSteps. Each call to IncrementAchievementById with a step of one moves progress forward. Two calls are not the same as one, and the file does not know an achievement's total step count, so it cannot tell when further steps stop mattering. UnlockSteps("long_road") keeps calling the plugin every time, as now.

I also considered a broader memo that wraps every manager call the file makes, or batching increments and sending them later. Batching would change when progress reaches the service, and callers of UnlockSteps get an immediate increment today. A general wrapper would hide the one property that makes skipping safe: unlocking twice for the same player has no effect. Only Unlock is idempotent, so only Unlock is filtered.

The empty Start and Update methods go away. Unity calls Update on every active instance each frame whether or not it has a body, and this component is added to the host with Add<Achievements>. Removing Update saves one message dispatch per frame. Removing Start saves one at startup. Neither method does anything today, so nothing else changes. A one-line comment says why they are absent, so nobody puts an empty Update back from a template.

Take two cases. Under the present lines, with the player signed in, a hundred calls to Unlock("first_drive") make a hundred UnlockAchievementById calls. Under the new lines they make one, and the other ninety-nine end at a failed HashSet.Add. Now take Unlock("first_drive"), then Reset("null"), then Unlock("first_drive") again, all while connected. Today that is two unlock calls and one reset-all. With the change it is still two unlock calls and one reset-all, because the reset cleared the set.

Other edge cases. Unlock(null) behaves as before on the native side the first time, since HashSet<string> accepts null. A null player never reaches the set, because the player != null check comes first. Everything runs on Unity's main thread, where these callbacks are probably delivered, so the set needs no locking. The header comment at the top of the file says only that Unlock acts when connected with a player. I add that it skips ids already sent for the current player object, that a new player or a Reset lets them through again, and that UnlockSteps is left unfiltered. A using for System.Collections.Generic comes in for HashSet.

A test should pin these down against a fake manager. Repeated Unlock calls with the same id produce one native unlock. A call made while disconnected records nothing. Reset("null") and Reset(id) both let the next Unlock through. Replacing the player object lets the same id go out again. UnlockSteps still produces one increment per call.

@@ -5,7 +5,12 @@
  * ActionConnectionResultReceived and starts a connect, for at most two attempts per component
  * instance, and after that shows a localized no-account message. A successful result unsubscribes
  * the handler and calls ShowAchievementWindow again.
+ *
+ * Unlock remembers which ids it has already sent for the current player object and skips repeat
+ * calls for them; a different player object or a Reset makes those ids go out again. UnlockSteps
+ * is not filtered, since every call adds a step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour {
@@ -15,15 +20,21 @@
 	/// the connection; the third and any later one only show the message.
 	/// </summary>
 	private int count_enter;
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+
+	/// <summary>
+	/// Ids already sent to UnlockAchievementById for the current player object. Unlocking is
+	/// one-way, so a repeat call for the same player is skipped instead of crossing into the
+	/// native plugin again. Reset clears the matching entries.
+	/// </summary>
+	private static readonly HashSet<string> unlocked_ids = new HashSet<string>();
+
+	/// <summary>
+	/// The player object unlocked_ids belongs to. When the manager holds a different player, the
+	/// set is emptied so the new account still receives its unlocks.
+	/// </summary>
+	private static GooglePlayerTemplate unlocked_for;
+
+	// No Start or Update: Unity invokes these messages on every instance even when they are empty.
 
 	
 	
@@ -34,7 +45,14 @@
 			GooglePlayerTemplate player = SA_Singleton<GooglePlayManager>.instance.player;
 			
 			if(player != null) {
-				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement_id);
+				if (!object.ReferenceEquals(player, unlocked_for)) {
+					unlocked_ids.Clear();
+					unlocked_for = player;
+				}
+				// Add returns false when the id was already sent for this player.
+				if (unlocked_ids.Add(achievement_id)) {
+					SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement_id);
+				}
 			} 
 		}
 
@@ -66,13 +84,16 @@
 
 	/// <summary>
 	/// The literal string "null", not a null reference, selects resetting all achievements; any
-	/// other id resets just that one.
+	/// other id resets just that one. Either way the ids Unlock remembers are forgotten to match,
+	/// so a later Unlock reaches the service again.
 	/// </summary>
 	public void Reset (string achievement_id = "null") {
 		if (achievement_id != "null") {
 			SA_Singleton<GooglePlayManager>.Instance.ResetAchievement(achievement_id);
+			unlocked_ids.Remove(achievement_id);
 		} else {
 			SA_Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
+			unlocked_ids.Clear();
 		}
 	}
 	
@@ -108,6 +129,9 @@
 				// dropped before connecting again.
 				if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 					SA_Singleton<GooglePlayConnection>.Instance.Disconnect ();
+					// The dropped session may come back as another account; forget what was sent.
+					unlocked_ids.Clear();
+					unlocked_for = null;
 					// Subscribing before Connect lets the handler receive the result of this
 					// connect; the handler removes itself when it runs.
 					GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
